The main scene's two cameras are not orthographic. Their orthographic size of 60 is set, but a new camera starts in perspective, where that size is ignored. Seen from z -10 with the default field of view, the view is only about 11.5 units high. The board, with cells 8 units apart, and the backgrounds (light beams from y 68, particles at x ±30) are meant to fit a view 120 units high, so most of it falls off screen. Both cameras of scene 1 should be orthographic 120-unit views of the board, as the layout assumes.

The main scene starts by making two camera objects, "Main Camera" and "cameraSpecial". Each gets a Camera component and is placed at (0, 0, -10) with orthographicSize set to 60. The comment above them says the board of up to 8 cells and the backgrounds, with particles at x ±30 and light beams from y 68, fit a view 120 units high. That is exactly what an orthographic size of 60 gives, since the size is half the view's height.

Nothing in those lines makes either camera orthographic. A Camera component starts with orthographic false. The engine uses orthographicSize only when orthographic is true, so the assignment has no effect. In perspective, with the default vertical field of view of 60 degrees, a camera 10 units in front of the z = 0 plane sees 2 × 10 × tan 30°, about 11.5 units of height there. A single block sprite is 70 pixels at 10 pixels per unit, so 7 units. The visible area holds little more than one cell of a board whose cells are 8 units apart. The light beams starting at y 68 and the particles at x ±30 are far outside it. Every number chosen elsewhere in this builder assumes the 120-unit view: the sprite sizes from PixelsPerUnit, the mirror heights of 15, 21.4 and 31 units, and the header and tutorial offsets that keep the UI off the board. Only the cameras break that assumption.

The same problem probably reaches input too. Code that turns a tap into a world point is likely dragging mirrors or picking blocks. Under perspective that conversion depends on the depth passed in, while an orthographic camera maps the screen straight onto the x–y plane. I expect the rest of the game to be written for the orthographic case, but that still has to be checked. Either way, fixing the cameras here is what the layout calls for.

The plain fix is one more line per camera setting orthographic to true. The two cameras are already built by the same four steps: create the object, move it to z -10, set the size, and now switch the projection. Writing those steps twice is how one of them got missed on both cameras at once. So I would rather give the builder one small helper for "a camera looking at the board". It takes a name and the extra component types, makes the object with the Camera first and then those components, positions it, and sets orthographic and the size of 60. It returns the Camera so the caller can still tag it and set its own flags. The helper sits with the other builders near Obj, Panel and Prefab, follows their shape, and calls Obj itself, so the order of components on each object stays as it is now.

I considered setting the projection per camera in place and leaving the duplication. The helper costs a few lines and keeps the 120-unit view in one place, next to a comment that says why it is orthographic. If the view height ever changes, both cameras change with it. I keep the comment in the main builder about what must fit, and mend it to say that the views are orthographic.

The main camera still needs its two extras. It must carry the "MainCamera" tag so that lookups of the main camera find it, and its CameraEffects must have isPrimary true. Both are set on what the helper returns, through gameObject for the tag so it reads like the other object-level calls here. The special camera keeps its ViewportHandlerUnityObject, LensAberrations and CameraEffects in that order. Neither camera gets anything new beyond the projection, and I leave depth, clear flags and clip planes as they are. At z -10 the default near plane of 0.3 and far plane of 1000 cover objects on the z = 0 plane either way.

For a portrait 9:16 screen the new view is 120 units high and 67.5 wide, so it reaches x ±33.75. That covers the particles at ±30 and a row of 8 cells 8 units apart. Today the same screen shows about 11.5 by 6.5 units around the origin. On a wider 3:4 screen the orthographic view is 90 units wide, which is still more than enough. Neither camera's aspect is touched, so each still follows the screen.

Nothing outside the builder needs to change. The program registers BuildMain as scene 1's builder and calls it with no arguments. That stays the same, and only the state of the two camera objects it leaves in the scene changes. The splash builder makes no camera and is left alone.

A test of scene 1 should check three things after the build. Both "Main Camera" and "cameraSpecial" report orthographic true with orthographicSize 60 at position (0, 0, -10). The object tagged "MainCamera" is the one whose CameraEffects is primary. A world point such as (30, 0, 0) projects inside the main camera's viewport on a portrait screen, which is false under the present perspective setup.

@@ -63,16 +63,12 @@
             prefabs = Obj("Prefabs", null).transform;
             prefabs.gameObject.SetActive(false);
 
-            // Cameras: the board of up to 8 cells (interval 4) and the backgrounds (particles at
-            // x ±30, light beams from y 68) fit a view 120 units high.
-            GameObject main = Obj("Main Camera", null, typeof(Camera), typeof(LensAberrations), typeof(CameraEffects));
-            main.tag = "MainCamera";
-            main.transform.position = new Vector3(0f, 0f, -10f);
-            main.GetComponent<Camera>().orthographicSize = 60f;
+            // Cameras: orthographic, so the board of up to 8 cells (interval 4) and the backgrounds
+            // (particles at x ±30, light beams from y 68) fit a view 120 units high.
+            Camera main = BoardCamera("Main Camera", typeof(LensAberrations), typeof(CameraEffects));
+            main.gameObject.tag = "MainCamera";
             main.GetComponent<CameraEffects>().isPrimary = true;
-            GameObject special = Obj("cameraSpecial", null, typeof(Camera), typeof(ViewportHandlerUnityObject), typeof(LensAberrations), typeof(CameraEffects));
-            special.transform.position = new Vector3(0f, 0f, -10f);
-            special.GetComponent<Camera>().orthographicSize = 60f;
+            BoardCamera("cameraSpecial", typeof(ViewportHandlerUnityObject), typeof(LensAberrations), typeof(CameraEffects));
 
             // Controllers, in the order they wake: the bank and the note banks before the map and
             // the sounds that read them.
@@ -430,6 +426,20 @@
             return Obj(name, prefabs, components);
         }
 
+        /// <summary>
+        /// A camera on the board with these components after it: orthographic (a new camera is in
+        /// perspective, where the size is ignored), 120 units high, looking at the origin from z -10.
+        /// </summary>
+        static Camera BoardCamera(string name, params Type[] components)
+        {
+            GameObject go = Obj(name, null, new[] { typeof(Camera) }.Concat(components).ToArray());
+            go.transform.position = new Vector3(0f, 0f, -10f);
+            Camera camera = go.GetComponent<Camera>();
+            camera.orthographic = true;
+            camera.orthographicSize = 60f;
+            return camera;
+        }
+
         /// <summary>Texts under parent named after the fields that show them (the fill wires them by name), with another component if given.</summary>
         static void Texts(Transform parent, Type other, params string[] names)
         {
